The preset routing rules repeat themselves in several ways. The four rule-set tags are typed out as string literals twice: once when the rule sets are declared and again in the rules that use them. A comment asks the two to stay in sync, but nothing enforces that. Each rule-set URL is also spelled out by hand, even though the class can already derive it from the tag. The ad-reject rule is copied between the two presets. I want one source for the tags and the rule shapes, with identical generated JSON, so that editing a preset cannot quietly break the tag link.

Today `BuildRuleSets` adds four entries for the BypassLanAndCn and ProxyByRules presets. Each call goes through the private two-argument `RemoteRuleSet(tag, url)`, and the URL is written out by hand as `$"{GeositeBase}/geosite-cn.srs"`, `$"{GeoipBase}/geoip-cn.srs"` and so on. The public one-argument `RemoteRuleSet(tag)` derives exactly that URL from the tag. It picks `GeoipBase` when the tag starts with "geoip-" and `GeositeBase` otherwise, then appends "/{tag}.srs". So the hand-written URLs duplicate a rule the class already encodes, and every tag appears twice on its own line.

`BuildRules` then writes the same tag strings a third time, as the `rule_set` values inside freshly built `JsonObject`s. The comment in `BuildRuleSets` says the tags "must match the rule_set names in BuildRules". That is a real coupling. If someone misspells a tag in one place, sing-box gets a rule that refers to an unknown rule set. The only safeguard is that comment. On top of that, the ad-reject object with `rule_set` "geosite-category-ads-all" and `action` "reject" is copied word for word into both preset cases. The two "direct" rules differ only in their tag.

I plan to introduce private constants for the four tags and a private array holding them in the current order. `BuildRuleSets` will loop over that array and call the public `RemoteRuleSet(tag)`. `BuildRules` will use the same constants through two small private builders: one for a reject rule and one for a rule that sends a rule set to a named outbound. The tags then exist exactly once, and the "must match" comment becomes a statement about shared constants. I will reword it accordingly.

I could have gone further and driven both the rule sets and the rules from one table per preset. However, both presets deliberately receive all four rule sets, even those their rules do not reference, as the existing comment says. A per-preset table would change which rule sets each mode declares, and that is a visible difference in the generated config. The constants-plus-builders approach keeps the output identical and still removes the duplication. I also leave the `Global` and `Custom` cases alone. They are redundant with the fall-through behaviour, but they document intent.

The output has to stay byte-for-byte equivalent. For `BuildRuleSets(RoutingMode.BypassLanAndCn)` the second element today has tag "geoip-cn" and url `GeoipBase + "/geoip-cn.srs"`. With the loop, `RemoteRuleSet("geoip-cn")` sees the "geoip-" prefix and produces the same URL, with the same remaining fields from the private overload. The tricky tag is "geosite-geolocation-!cn". It does not start with "geoip-", so it goes to `GeositeBase` + "/geosite-geolocation-!cn.srs", which matches the literal today. The array order is geosite-cn, geoip-cn, geosite-geolocation-!cn, geosite-category-ads-all, the same order as now. For `BuildRules(RoutingMode.ProxyByRules)`, today and afterwards the sequence is `{rule_set: "geosite-category-ads-all", action: "reject"}` followed by `{rule_set: "geosite-geolocation-!cn", outbound: "proxy"}`. Key order inside each object is kept as rule_set first.

One subtlety is that a `JsonNode` can only have one parent. The config builder iterates `BuildRules` and probably appends each object into its rules array. Because of that, the helpers must return a new `JsonObject` on every call rather than share a cached instance. Expression-bodied methods that construct a new object each time satisfy this. The `BuildRuleSets` result is assigned straight into `route.rule_set`, and each call already builds a new `JsonArray`, so nothing changes there.

Callers keep using `RemoteRuleSet(tag)` for custom tags, `BuildRules(s.Routing)` and `BuildRuleSets(s.Routing)`. All three public signatures stay untouched, and the new members are private, so nothing outside the class needs adjusting.

A test should compare the serialized output of `BuildRuleSets` and `BuildRules` for BypassLanAndCn and ProxyByRules against the literal JSON they produce today, including the URLs and element order. It should also check that Global and Custom still yield empty results. A further useful assertion is that every `rule_set` referenced by `BuildRules` for a preset appears among the tags returned by `BuildRuleSets` for that preset. That pins down the coupling the old comment only described.

@@ -14,6 +14,22 @@
     private const string GeoipBase =
         "https://cdn.jsdelivr.net/gh/SagerNet/sing-geoip@rule-set";
 
+    private const string GeositeCn = "geosite-cn";
+    private const string GeoipCn = "geoip-cn";
+    private const string GeositeNotCn = "geosite-geolocation-!cn";
+    private const string GeositeAds = "geosite-category-ads-all";
+
+    /// <summary>
+    /// Tag'и rule-set'ов для BypassLanAndCn и ProxyByRules в порядке route.rule_set[].
+    /// </summary>
+    private static readonly string[] PresetRuleSetTags =
+    {
+        GeositeCn,
+        GeoipCn,
+        GeositeNotCn,
+        GeositeAds,
+    };
+
     /// <summary>
     /// Массив rule_set джсонов, подходящий для подстановки в route.rule_set[].
     /// URL относятся к sing-geosite / sing-geoip стандартным tag'ам
@@ -22,18 +38,12 @@
     public static JsonArray BuildRuleSets(RoutingMode mode)
     {
         var list = new JsonArray();
-        // Both presets get all four sets, whichever their rules use; tags must match the rule_set
-        // names in BuildRules.
+        // Both presets get all four sets, whichever their rules use; BuildRules refers to them
+        // through the same tag constants.
         if (mode is RoutingMode.BypassLanAndCn or RoutingMode.ProxyByRules)
         {
-            list.Add(RemoteRuleSet("geosite-cn",
-                $"{GeositeBase}/geosite-cn.srs"));
-            list.Add(RemoteRuleSet("geoip-cn",
-                $"{GeoipBase}/geoip-cn.srs"));
-            list.Add(RemoteRuleSet("geosite-geolocation-!cn",
-                $"{GeositeBase}/geosite-geolocation-!cn.srs"));
-            list.Add(RemoteRuleSet("geosite-category-ads-all",
-                $"{GeositeBase}/geosite-category-ads-all.srs"));
+            foreach (var tag in PresetRuleSetTags)
+                list.Add(RemoteRuleSet(tag));
         }
         return list;
     }
@@ -75,40 +85,34 @@
 
             case RoutingMode.BypassLanAndCn:
                 // Ads are rejected first so the direct rules below never let them through.
-                yield return new JsonObject
-                {
-                    ["rule_set"] = "geosite-category-ads-all",
-                    ["action"] = "reject",
-                };
-                yield return new JsonObject
-                {
-                    ["rule_set"] = "geosite-cn",
-                    ["outbound"] = "direct",
-                };
-                yield return new JsonObject
-                {
-                    ["rule_set"] = "geoip-cn",
-                    ["outbound"] = "direct",
-                };
+                yield return RejectRule(GeositeAds);
+                yield return OutboundRule(GeositeCn, "direct");
+                yield return OutboundRule(GeoipCn, "direct");
                 break;
 
             case RoutingMode.ProxyByRules:
-                yield return new JsonObject
-                {
-                    ["rule_set"] = "geosite-category-ads-all",
-                    ["action"] = "reject",
-                };
+                yield return RejectRule(GeositeAds);
                 // Only non-China sites are sent to the proxy here; everything else reaches
                 // route.final, which is direct for this mode.
-                yield return new JsonObject
-                {
-                    ["rule_set"] = "geosite-geolocation-!cn",
-                    ["outbound"] = "proxy",
-                };
+                yield return OutboundRule(GeositeNotCn, "proxy");
                 break;
 
             case RoutingMode.Custom:
                 yield break;
         }
     }
+
+    /// <summary>Новое правило, отклоняющее трафик из rule_set с данным tag'ом.</summary>
+    private static JsonObject RejectRule(string ruleSetTag) => new JsonObject
+    {
+        ["rule_set"] = ruleSetTag,
+        ["action"] = "reject",
+    };
+
+    /// <summary>Новое правило, направляющее трафик из rule_set в указанный outbound.</summary>
+    private static JsonObject OutboundRule(string ruleSetTag, string outbound) => new JsonObject
+    {
+        ["rule_set"] = ruleSetTag,
+        ["outbound"] = outbound,
+    };
 }
